The client register's options accept a list of columns to order by, but the printed report ignores it: rows always come out in whatever order the table holds them. Make the register honour that list, first column most significant, so a long register can be searched by eye. Dates and numbers should sort by value, text without regard to case, coded columns by the text printed for them, and blanks last. Order columns that are not printed are ignored. The report title should state the ordering in use. With no ordering given, the output must stay as it is.

RoClyInfo has three settable properties: Data, Columns and Order. RLMis reads the first two when it builds the table, but the row loop goes straight over dat.Rows and the title is the fixed text "Client Register". Order starts as an empty array, can be set, and has no effect on the page. That is the gap: an option that looks as if it works and silently does nothing.

GeneralReportManager builds the options from the client interface, a table and the column descriptors, then hands the same object to the options form and to RLMis. Nothing is passed for Order at construction, so a caller that wants an ordering sets the property afterwards. Whether the options form already does so still has to be checked. Either way the constructor can stay as it is, and an untouched Order must mean exactly the present output.

The first question is where to sort. One could leave it to whoever fills the table, with an ORDER BY in the query. But the options are built around a table that has already been retrieved, and Order sits beside Data on that same object, so the report logic is the place where both are known. Sorting there also leaves the caller's DataTable untouched, which matters if the same table is used for something else.

The code also suggests a DataView with a Sort string. I decide against it for two reasons. It needs the DataTable's column names, while the table and the descriptors are paired by position and nothing promises that the names agree. It would also sort a coded column by its stored code, whereas the page prints the result of DecodeAttribute.Decode. A reader who sees decoded words in an apparently random sequence would think the ordering is broken.

So I translate each Order descriptor into a position in Columns, by comparing PropertyInfo, and use that position to index the row. This is the same pairing the cell loop already relies on. Comparing PropertyInfo rather than the descriptor objects means a caller may supply a separate descriptor for the same property. Name would be a weaker key, since two properties on different classes can easily share one.

A descriptor in Order that matches no printed column has no known place in the table, so it is left out. Throwing would turn a choice that is harmless today into a failed report. A column named twice counts once, because the second mention cannot change the result and would only repeat itself in the title. Order can also be set to null today without any consequence, so null is treated as no ordering.

For the comparison itself there are two kinds of column. Where the DataTable column's type is comparable, is not a string and has no decoder, the raw value is compared. That makes dates chronological and numbers numeric whatever the formatter prints. Everything else is compared by its printed text, using the current culture and ignoring case. The choice depends on the column and not on the single value, so all non-blank values in a column are compared in one way and the comparison stays consistent.

Blanks need care. A DBNull and an empty string probably look the same on paper, yet a plain comparison would treat them differently. Both become null as a sort value, and the comparer puts null after everything else. I prefer last to first because a register that opens with a run of clients lacking the chosen detail is a poor start for somebody looking one up.

To sort by printed text, the cell rendering has to be callable from two places, so the choice between FormatHelper.convertFromQuerySql and DecodeAttribute.Decode moves into one method that takes the row and the position. The cell loop then calls it and prints what it prints now. The caption rule, Alias when it has content and Name otherwise, gets the same treatment, because the title should call a column by the words printed above it.

LINQ's OrderBy and ThenBy fit well here. They are stable, so rows that tie on every order column keep the sequence they have in the table, and a caller that has already sorted its query keeps that as the final tiebreak. When no position is found the rows are returned untouched. One detail to respect is that the key functions run later, when the rows are enumerated, so each needs its own copy of the position and not the shared loop variable.

Take a table with a string column captioned Name and a DateTime column captioned Joined, holding ("delta", 2 March 2009), ("", 5 January 2010) and ("Alpha", 7 July 2010), with Order set to Name. At present the rows print as delta, the blank one, Alpha, under "Client Register". With the new lines the sort values are "delta", null and "Alpha", so the page shows Alpha, delta and then the blank one, under "Client Register, ordered by Name".

With Order set to Joined instead, the three dates are compared as DateTime values and give delta, the blank name, Alpha, which happens to be the table's own sequence. With Order holding Joined and then Name, the name only decides between clients with the same date. With Order empty, the position list is empty, the title stays "Client Register", and the rows come straight from the table.

There are limits I accept. Numbers kept in a string column sort as text, so "10" comes before "9"; guessing otherwise from the content would make the order depend on the data. There is no descending option either, since a plain array of descriptors has no way to express one. A long list of order columns makes a long title, and how the common header copes with that should be looked at on a real page.

A test should pin down the following: an empty or null Order leaves both title and row sequence alone; text ignores case; dates follow time and not their printed form; a decoded column follows its printed words; DBNull and empty strings both end up last; ties keep table order; and a descriptor that is not printed affects neither the rows nor the title. It should also confirm that the caller's DataTable still has its rows in their original sequence after printing.

@@ -3,7 +3,8 @@
  * the iColumn descriptors of its columns. RLMis takes each column's width and caption from the
  * CsDataAttribute on the descriptor's property, and its cell formatting from DecodeAttribute.
  * DataTable columns and descriptors are paired by position, so both must be in the same order and
- * of equal count.
+ * of equal count. Rows are printed in the order asked for by RoClyInfo.Order; the DataTable itself
+ * is not rearranged.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
 {
     /// <summary>
     /// Options for the client register. They hold the data to print and the column descriptors,
-    /// both supplied by the caller.
+    /// both supplied by the caller, and optionally the columns to order the rows by.
     /// </summary>
     internal class RoClyInfo : ReportOptionsBasic
     {
@@ -46,15 +47,36 @@
 
         public DataTable Data { get { return mData; } set { mData = value; } }
         public iColumn[] Columns { get { return mColumns; } set { mColumns = value; } }
+
+        /// <summary>
+        /// Columns to order the rows by, most significant first. Only columns that are also in
+        /// Columns count. When empty, rows keep the order of the DataTable.
+        /// </summary>
         public iColumn[] Order { get { return mOrder; } set { mOrder = value; } }
 
     }
 
     /// <summary>
-    /// Logic to print Mis Reports Clients Register.
+    /// Logic to print Mis Reports Clients Register, in the order given by the options.
     /// </summary>
     internal class RLMis : iTaxRLogic
     {
+        /// <summary>
+        /// Compares values returned by GetSortValue. Blanks (null) come after everything else.
+        /// </summary>
+        private class SortValueComparer : IComparer<object>
+        {
+            public int Compare(object x, object y)
+            {
+                if (x == null || y == null) { return (x == null ? 1 : 0) - (y == null ? 1 : 0); }
+
+                String text = x as String;
+                if (text != null) { return String.Compare(text, (String)y, StringComparison.CurrentCultureIgnoreCase); }
+
+                return ((IComparable)x).CompareTo(y);
+            }
+        }
+
         private RoClyInfo mRepOptions = null;
         private iClientInterface mClient = null;
 
@@ -68,11 +90,91 @@
         public override void DefineLogic()
         {
             String tFirmNameCaption = mClient.AccessMgmt.Info.License.FirmName;
-            ConstructCommonHeader(tFirmNameCaption, "Client Register");
+            String tTitle = "Client Register";
+
+            List<int> order = GetOrderPositions();
+            if (order.Count > 0)
+            {
+                tTitle += ", ordered by " + String.Join(", ", order.Select(c => GetCaption(mRepOptions.Columns[c])).ToArray());
+            }
+            ConstructCommonHeader(tFirmNameCaption, tTitle);
 
             ConstructContent();
         }
         
+        /// <summary>
+        /// Positions in Columns of the Order columns, most significant first. An Order column that
+        /// is not printed has no known place in the DataTable, so it is left out.
+        /// </summary>
+        private List<int> GetOrderPositions()
+        {
+            List<int> positions = new List<int>();
+            foreach (iColumn col in mRepOptions.Order ?? new iColumn[] { })
+            {
+                iColumn column = col;
+                int c = Array.FindIndex(mRepOptions.Columns, p => p.PropertyInfo.Equals(column.PropertyInfo));
+                if (c >= 0 && !positions.Contains(c)) { positions.Add(c); }
+            }
+            return positions;
+        }
+
+        private IEnumerable<DataRow> GetOrderedRows(DataTable pData)
+        {
+            IEnumerable<DataRow> rows = pData.Rows.Cast<DataRow>();
+            IOrderedEnumerable<DataRow> sorted = null;
+            SortValueComparer comparer = new SortValueComparer();
+
+            foreach (int position in GetOrderPositions())
+            {
+                // The key functions run later, so each needs its own copy of the position.
+                int c = position;
+                if (sorted == null) { sorted = rows.OrderBy(dr => GetSortValue(dr, c), comparer); }
+                else { sorted = sorted.ThenBy(dr => GetSortValue(dr, c), comparer); }
+            }
+
+            if (sorted == null) { return rows; }
+            return sorted;
+        }
+
+        /// <summary>
+        /// Text and decoded columns sort by their printed text, the others by their raw value.
+        /// Blanks are returned as null.
+        /// </summary>
+        private object GetSortValue(DataRow pRow, int pPosition)
+        {
+            object value = pRow[pPosition];
+            if (value == DBNull.Value) { return null; }
+
+            Type type = pRow.Table.Columns[pPosition].DataType;
+            bool isText = type.Equals(typeof(String)) || !typeof(IComparable).IsAssignableFrom(type);
+            if (!isText && GetDecoder(pPosition) == null) { return value; }
+
+            String text = GetCellText(pRow, pPosition);
+            return (UtilsString.HasContent(text) ? text : null);
+        }
+
+        private DecodeAttribute GetDecoder(int pPosition)
+        {
+            return (DecodeAttribute)Attribute.GetCustomAttribute(mRepOptions.Columns[pPosition].PropertyInfo, typeof(DecodeAttribute));
+        }
+
+        private String GetCellText(DataRow pRow, int pPosition)
+        {
+            // Columns with a DecodeAttribute are rendered through DecodeAttribute.Decode with that
+            // attribute's Type. The others are formatted from the raw value using the DataTable
+            // column's DataType. Row values are matched with Columns by position.
+            DecodeAttribute decAtbt = GetDecoder(pPosition);
+            if (decAtbt != null) { return DecodeAttribute.Decode(decAtbt.Type, pRow[pPosition]); }
+
+            return FormatHelper.convertFromQuerySql(pRow[pPosition], pRow.Table.Columns[pPosition].DataType);
+        }
+
+        private String GetCaption(iColumn pColumn)
+        {
+            CsDataAttribute atbt = ((CsDataAttribute)Attribute.GetCustomAttribute(pColumn.PropertyInfo, typeof(CsDataAttribute)));
+            return ((atbt != null) && (UtilsString.HasContent(atbt.Alias)) ? atbt.Alias : pColumn.Name);
+        }
+
         public void ConstructContent()
         {
             /// Define Table ...
@@ -120,37 +222,18 @@
             // descriptor's Name.
             for (int c = 0; c < hrow.Cells.Count; c++)
             {
-                /// Get Column Name ...
-                iColumn column = mRepOptions.Columns[c] as iColumn;
-                CsDataAttribute atbt = ((CsDataAttribute)Attribute.GetCustomAttribute(column.PropertyInfo, typeof(CsDataAttribute)));
-
-                String colName = ((atbt != null) && (UtilsString.HasContent(atbt.Alias)) ? atbt.Alias : column.Name);
-                hrow[c].Text = colName;
+                hrow[c].Text = GetCaption(mRepOptions.Columns[c]);
             }
             /// ... Header done.
 
-            foreach (DataRow dr in dat.Rows)
+            foreach (DataRow dr in GetOrderedRows(dat))
             {
                 iRow trow = table.NewRow();
 
                 /// Define Table-row ...
                 for (int c = 0; c < trow.Cells.Count; c++)
                 {
-                    /// Get Decoder Type ...
-                    DecodeAttribute decAtbt = (DecodeAttribute)Attribute.GetCustomAttribute(mRepOptions.Columns[c].PropertyInfo, typeof(DecodeAttribute));
-
-                    // Columns with a DecodeAttribute are rendered through DecodeAttribute.Decode
-                    // with that attribute's Type. The others are formatted from the raw value
-                    // using the DataTable column's DataType. dr[c] is matched with Columns[c] by
-                    // position.
-                    if (decAtbt == null)
-                    {
-                        trow[c].Text = FormatHelper.convertFromQuerySql(dr[c], dat.Columns[c].DataType);
-                    }
-                    else
-                    {
-                        trow[c].Text = DecodeAttribute.Decode(decAtbt.Type, dr[c]);
-                    }
+                    trow[c].Text = GetCellText(dr, c);
                 }
             }
         }
